The game tests check each behaviour at a single point and leave clear gaps. Rolling is checked only after ten frames, and the record screen only for one saved score. Nothing checks that swipes add up, that the pole stays still without a touch, or that the eight spikes start where the comments say. Nor is there a check that a crash holds the ball still, that the ball rolls on after the video, or that a new run rolls again after the reset. The suite should cover these so the game cannot break quietly in these ways.

The class plays a new Scene in every test through the field initialiser and drives it with Scene.Run, plus the Crash and Swipe helpers. Some facts check only one moment. BallRollsForward runs ten frames and expects z 3, a camera at about 0.236 and an x rotation of 60. RecordScreenShowsTheSavedScore saves 12 and expects "current record: 12". Both pin down a rule from a single sample. A rule that only happens to give the right answer at ten frames, or a label that only happens to show 12, would pass.

The rolling rule is already written out in the comment. The speed is 0.3, so the ball moves 0.3 per frame, and the camera follows from -2.764484. The rotation of 60 after ten frames means 6 degrees per frame. I turn the fact into a theory over frame counts and compute the expected values from the count. One frame gives z 0.3, camera -2.464484 and rotation 6. Five frames give 1.5, -1.264484 and 30, and the second-chance test comment already relies on that 1.5. Ten frames give 3, -2.764484 + 3 = 0.235516, which rounds to 0.236 at three places, and 60. So the current case stays exactly as strong and gains two neighbours.

I keep the frame counts small on purpose. The first spike sits at z 5, and passing it raises the score. SpeedGrowsWithTheScore shows that the score feeds into the speed. At ten frames the ball is at 3, well short of 5, so the speed really stays 0.3 in every case. The rotation also stays under 90 degrees, where an Euler angle could come back in another form. I mend the comment to say that the counts stop before the spike. The old comment spoke only of ten frames.

Swiping is checked after one swipe, which turns the pole to 3. The next question for a player is whether two swipes keep adding up or whether each swipe sets the angle again. I add a fact that swipes twice after one warm-up frame and expects 6. I also assert again that mainPole stays at 0, because the second swipe must still turn only the live copy. A second new fact runs five frames with no touch at all and expects both the menu pole and mainPole at 0. Without it, a drift in the touch handling that turned the pole on every frame would go unnoticed. The existing swipe test would still see 3 after its single swipe frame.

PassedSpikeScoresAndComesBack depends on a claim in its own comment. The list is said to hold eight spikes built at z 5 to 40, and the test uses spikes[0] as the spike at 5 and spikes[7] as the last one. If the build ever changed, the later asserts would fail in confusing ways, or pass for the wrong spike. I assert the count of 8 and each position 5 * (i + 1) right after the list is collected and before any frame runs. This turns the comment into a check. The later color and score asserts stay as they are.

SpeedGrowsWithTheScore starts by forcing the score to 10, so it never shows the base case. I run one frame first and expect 0.3 at score 0, then go on with the old steps. The extra frame moves the ball only to 0.3, and the two frames after it to 0.9, still before the first spike, so the expected 0.303 and 0.308 do not change. Those two checks probably come from the score alone rather than from elapsed time. That still has to be borne out, but the existing pair of values already suggests it.

A crash is checked for its record and its overlay, and for its speed of 0 only after the second crash. No test shows that the ball actually stays put while the second chance is offered. A new fact rolls five frames to 1.5, crashes, runs five more frames and expects the ball still at 1.5. It also expects speed 0, the second-chance layer active and the score text still "0". The ball had not reached the first spike, so nothing could have scored.

SecondChanceGoesOnOnlyWithAVideo shows that the video moves the ball 2 forward and gives back speed 0.3. It does not show that the game keeps running afterwards. I run three frames after the video and expect 3.5 + 0.9 = 4.4. I stop at three frames, not five, because five would land the ball at exactly 5.0, right on the first spike. The scoring rule there is not fixed by these tests. The second viewRewAd call and its "No internet or slow connection :(" message stay after it, unchanged.

CrashInSecondLifeResets checks the reset state right after the crash: position 0, camera -2.764484, score "0", speed 0.3, label and pole copy. Then it swipes and crashes again, but it never checks that the ball rolls freely after the reset. A reset that put the numbers right but left the ball frozen would pass. A separate fact repeats the same setup and runs ten frames. It expects z 3 and a camera at 0.236, the same figures as the fresh-scene case, and the score still "0". I make this a new fact instead of extending the old one, because the old test's later swipe and crash would muddy the positions.

I mirror the double viewRewAd call of the existing reset test exactly. That is the path known to reach the reset. Whether a single call would do is a question for another day, and copying the known path keeps this case about rolling, not about the ad flow.

The record screen becomes a theory over saved values 0, 12 and 345, with the text built as "current record: " plus the value. The 12 case is the old one. The 0 case covers a player who has never set a record. I save it with PlayerPrefs.SetInt rather than leaving the key unset. PlayerPrefs may well outlive a single test instance, and other tests in this class save 5 and 7. The three-digit case catches a label that cuts or pads the number.

Two designs are possible here. I could add many small facts, or I could parameterise the cases that differ only in a number. I use theories where the check is a formula of one input, such as frames or the saved score, and plain facts where the set-up itself differs. Crashing, the video and the reset each need their own sequence of calls, and folding them into one theory with flags would hide what each case plays.

Every new case uses only what the file already drives: Scene.Run, Crash, Swipe, viewRewAd, the scene objects and PlayerPrefs, plus the Theory and InlineData attributes from the Xunit namespace that is already imported. No check is dropped or loosened. The ten-frame, swipe and record-12 expectations all survive inside the new cases. The header comment gains one sentence to say that cases differing only in frame count or saved score run as theories, still one scene per case.

@@ -2,7 +2,8 @@
  * Plays a fresh scene in each test and checks what the player would see: rolling, swipes, scoring
  * spikes, speed growth, crashes, the rewarded second chance and the saved record. xUnit makes a
  * new GameTests instance for each test, so the field builds a new Scene every time. Crash and
- * Swipe send the same collision and one-frame touch that the example uses.
+ * Swipe send the same collision and one-frame touch that the example uses. Checks that differ only
+ * in a frame count or a saved score run as theories, still with one new scene per case.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,15 +22,19 @@
         Input.touches.Clear();
     }
 
-    [Fact]
-    public void BallRollsForward()
-    {
-        Scene.Run(10);
-        // At speed 0.3 the ball covers 0.3 per frame, so it reaches 3 after 10 frames; the camera
-        // follows by the same 3, from -2.764484 to about 0.236.
-        Assert.Equal(3, s.ball.transform.position.z, 3);
-        Assert.Equal(0.236f, s.main.transform.position.z, 3);
-        Assert.Equal(60, s.ball.transform.rotation.eulerAngles.x, 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void BallRollsForward(int frames)
+    {
+        Scene.Run(frames);
+        // At speed 0.3 the ball covers 0.3 and turns 6 degrees per frame, so it reaches 3 and 60
+        // after 10 frames; the camera follows by the same distance from -2.764484, to about 0.236
+        // after 10 frames. The counts stop short of the spike at z 5, so the speed stays 0.3.
+        Assert.Equal(0.3 * frames, s.ball.transform.position.z, 3);
+        Assert.Equal(-2.764484 + 0.3 * frames, s.main.transform.position.z, 3);
+        Assert.Equal(6 * frames, s.ball.transform.rotation.eulerAngles.x, 3);
     }
 
     [Fact]
@@ -44,11 +49,33 @@
     }
 
     [Fact]
+    public void SwipesAddUp()
+    {
+        Scene.Run(1);
+        Swipe();
+        Swipe();
+        // Each one-frame swipe of 10 turns the live pole by 3, so two of them turn it by 6.
+        Assert.Equal(6, s.menu.pole.transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(0, s.ball.mainPole.transform.rotation.eulerAngles.z);
+    }
+
+    [Fact]
+    public void PoleStaysStillWithoutATouch()
+    {
+        Scene.Run(5);
+        Assert.Equal(0, s.menu.pole.transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(0, s.ball.mainPole.transform.rotation.eulerAngles.z);
+    }
+
+    [Fact]
     public void PassedSpikeScoresAndComesBack()
     {
         // Collected before any frame runs, so the list holds the eight spikes built at z 5 to 40
         // and keeps them after they leave the scene.
         var spikes = Engine.scene.Select(o => o.GetComponent<spuntController>()).Where(p => p != null).ToList();
+        Assert.Equal(8, spikes.Count);
+        for (int i = 0; i < spikes.Count; i++)
+            Assert.Equal(5 * (i + 1), spikes[i].transform.position.z, 3);
         Scene.Run(1);
         Assert.Equal(new Color32(163, 227, 137, 255), spikes[7].GetComponent<Renderer>().material.color);
         // After 27 frames the ball is at 8.1, past the spike at z 5, which is expected to score
@@ -65,6 +92,8 @@
     [Fact]
     public void SpeedGrowsWithTheScore()
     {
+        Scene.Run(1);
+        Assert.Equal(0.3f, s.ball.speed, 4);
         s.score.score = 10;
         Scene.Run(2);
         Assert.Equal(0.303f, s.ball.speed, 4);
@@ -91,6 +120,19 @@
     }
 
     [Fact]
+    public void CrashStopsTheBallUntilTheVideo()
+    {
+        Scene.Run(5);
+        Crash();
+        Scene.Run(5);
+        // The ball stopped at 1.5 and waits there while the second chance is offered.
+        Assert.Equal(1.5f, s.ball.transform.position.z, 3);
+        Assert.Equal(0, s.ball.speed);
+        Assert.True(s.ball.secLayer.activeSelf);
+        Assert.Equal("0", s.score.text.text);
+    }
+
+    [Fact]
     public void SecondChanceGoesOnOnlyWithAVideo()
     {
         Scene.Run(5);
@@ -100,6 +142,9 @@
         Assert.Equal(3.5f, s.ball.transform.position.z, 3);
         Assert.Equal(0.3f, s.ball.speed);
         Assert.False(s.ball.secLayer.activeSelf);
+        // Three more frames at 0.3 roll it on to 4.4, still short of the spike at z 5.
+        Scene.Run(3);
+        Assert.Equal(4.4f, s.ball.transform.position.z, 3);
         s.ball.viewRewAd();
         Assert.Equal("No internet or slow connection :(", s.ball.label.text.text);
     }
@@ -127,10 +172,29 @@
     }
 
     [Fact]
-    public void RecordScreenShowsTheSavedScore()
-    {
-        PlayerPrefs.SetInt("Score", 12);
-        Scene.Run(1);
-        Assert.Equal("current record: 12", s.record.text);
+    public void BallRollsAgainAfterTheReset()
+    {
+        Scene.Run(5);
+        Crash();
+        s.ball.viewRewAd();
+        s.ball.viewRewAd();
+        Crash();
+        // The reset puts the ball at 0 and the camera at -2.764484, so 10 frames give the same
+        // 3 and 0.236 as a fresh scene.
+        Scene.Run(10);
+        Assert.Equal(3, s.ball.transform.position.z, 3);
+        Assert.Equal(0.236f, s.main.transform.position.z, 3);
+        Assert.Equal("0", s.score.text.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(345)]
+    public void RecordScreenShowsTheSavedScore(int saved)
+    {
+        PlayerPrefs.SetInt("Score", saved);
+        Scene.Run(1);
+        Assert.Equal("current record: " + saved, s.record.text);
     }
 }
